When a layer is hidden, a render object that joins its list afterwards keeps its own visibility, so part of a hidden layer can show up on the map. Callers should be able to ask that a newcomer takes on the list's hidden state. They should also be able to swap one object for another, disposing the old one and keeping its position and visibility. Existing calls must behave as before.

AddUnique checks Contains and then appends the object, and it never looks at Hidden. SetListVisibility works on a list as it stands at the moment of the call, so an object that arrives later has missed it. RouteLayerVbo and VectorMapSource expose their visibility as the negation of GetListVisibility, so such a layer can go on calling itself hidden while one of its renderers is not. Take a list holding A with Hidden true, and a new object B with Hidden false. After AddUnique today the list is A hidden, B not hidden, and B is probably drawn.

I want the inheriting behaviour to be opt-in. Layers call AddUnique with two arguments in many places, and some may set Hidden themselves beforehand, so an optional followVisibility that defaults to false leaves all of them with the plain Contains check and append. With it set to true, B in the example gets Hidden true before it goes into the list, so it never sits there with the wrong flag. The value comes from GetListVisibility, because that is the same answer the layers already report as their own state.

An empty list needs care. It has no state to pass on, and treating it as visible would overwrite a Hidden flag that the caller set on purpose. I therefore only assign when Count is above zero. An object that is already present, or equal to one that is, stays untouched in either mode, since the Contains check comes first.

Following the list on add does not cover exchanging a renderer. If the old object is taken out first and was the only one, the list is empty and its hidden state is gone by the time the new one arrives. With several objects, the new one also lands at the end, which probably changes what is drawn on top. A Replace operation solves both by writing into the slot the old object occupied and copying that object's own Hidden. With A, B, C all hidden, replacing B by D gives A, D, C with D hidden and B disposed. It disposes the outgoing object only after the slot holds the new one, so the list never contains a disposed entry. If the old object is not found, or the new one is already in the list, it changes nothing and returns false. That second condition keeps the uniqueness rule of AddUnique and also prevents disposing an object that is passed as its own replacement. Ownership of the rejected object stays with the caller, who can tell from the result.

Tests should pin the two-argument AddUnique leaving Hidden alone, the true variant on a hidden, a visible and an empty list, and Replace for position, the copied flag and a single Dispose on the old object. Both refusal cases should leave the list unchanged with nothing disposed.

@@ -30,11 +30,18 @@
 
 		/// <summary>
 		/// Contains compares by Equals, so an equal object already in the list blocks the add.
+		/// With followVisibility the added object takes over the Hidden state of the list.
 		/// </summary>
-		public static void AddUnique(List<IRenderObject> a, IRenderObject r)
+		public static void AddUnique(List<IRenderObject> a, IRenderObject r, bool followVisibility = false)
 		{
-			if (!a.Contains(r))
-				a.Add(r);
+			if (a.Contains(r))
+				return;
+
+			// An empty list has no state to follow, so the object keeps its own flag.
+			if (followVisibility && a.Count > 0)
+				r.Hidden = GetListVisibility(a);
+
+			a.Add(r);
 		}
 
 		/// <summary>
@@ -46,6 +53,25 @@
 			{
 				r.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Puts r in the slot of old, hands over the Hidden flag and disposes the old object.
+		/// Returns false and changes nothing if old is not in the list or r already is.
+		/// </summary>
+		public static bool Replace(List<IRenderObject> a, IRenderObject old, IRenderObject r)
+		{
+			int i = a.IndexOf(old);
+			if (i < 0 || a.Contains(r))
+				return false;
+
+			var current = a[i];
+			r.Hidden = current.Hidden;
+			a[i] = r;
+
+			// Disposed last, so the list never holds a disposed object.
+			current.Dispose();
+			return true;
 		}
 
 		public static void SetListVisibility(List<IRenderObject> a, bool b)
